Route wraps whatever bytes arrive without checking them, yet Validate2 reads fields without first checking that the buffer is long enough. A truncated Reset or Patch therefore fails with an index error instead of being rejected, and ToString fails the same way. Validate2 also accepts a Patch whose SeqNo is out of range or whose compressor id is unknown. DataPlain only checks that the compressors match. It crashes on an empty list and will join patches that are out of order or that use different entry widths. Malformed routes should be rejected cleanly, and joined data should only come from one coherent run of a series.

Route is a thin view over bRaw. The byte[] constructor stores the array untouched, and every property indexes into it at fixed offsets. TableLength reads four bytes at offset 1, Infinity reads offset 5, and the Patch fields sit at offsets 1 to 4, with data from offset 5 onward. Nothing checks bRaw.Length before these reads. For a Route built locally that is fine, because both constructors size the buffer themselves. The packet processor, though, builds a Route straight from received bytes, and those can be any length.

Validate2 is where a received payload should be accepted or refused, but it reads fields as its first step. Take a Reset that arrives as three bytes, 00 00 40. The variant byte reads as Reset, and then TableLength asks ReadInt32FromBuf for bytes 1 to 4 of a three-byte array. That probably ends in an IndexOutOfRangeException rather than a false return. A Patch shorter than five bytes is similar. DataRaw then computes a negative size from bRaw.Length - Offsets.Data, and EntryBits reads index 4, which does not exist. An empty array fails before the switch even starts, because variant reads index 0. A length check belongs ahead of every field read: first for the variant byte, then for the fixed part of each variant.

I want names for those lengths rather than bare numbers. The Reset constructor already allocates new byte[6] and explains the six bytes in a comment. I'll add a ResetLength constant to Offsets and use it both there and in the checks. For the Patch header, Offsets.Data already equals the header length, since data starts right after it. A Patch needs bRaw.Length greater than Offsets.Data, which also covers the old DataRaw.size==0 test without building a BufferOffset. A Reset needs at least ResetLength bytes. I keep that as a lower bound rather than requiring exactly six, because a peer that appends bytes to a Reset is harmless and I have no reason to start refusing it.

The Patch range checks are also thin. Today only EntryBits is checked. SeqNo and SeqSize are not checked, even though the locally built patches number themselves from 1 up to the series size: the table builder passes (byte)(j + 1) together with (byte)routes.Length. I'll require SeqNo from 1 to SeqSize, which also rules out a SeqSize of zero. The route table probably checks SeqNo <= SeqSize itself, so rejecting that case earlier costs it nothing. The compressor byte is cast straight to the enum, so any value passes Validate2. Only DataPlain notices, much later, when it throws "Unknown compressor" after the whole series has been collected. A small private IsKnownCompressor next to the enum lets Validate2 refuse such a Patch up front. For example, a Patch with EntryBits 4 and compressor byte 2 currently reaches base.Validate2 and can pass. Afterwards it returns false before the base checks run. The order of the remaining checks, and the rule that Patch ends in base.Validate2 while Reset does not, stay as they are. So does the exception for an unknown variant byte, which the doc comment promises.

ToString has the same problem. Logging a malformed received Route is exactly when ToString gets called, and today it reads TableLength or the Patch fields without any length check. I'll return a bare element for an empty buffer. When a Reset or Patch is too short for its fixed fields, ToString will report the buffer length instead of the fields. The output for well-formed routes is unchanged.

DataPlain is the other weak spot. With an empty list the first loop never runs, boLast stays null, and the comparison nTotalLength!=boLast.size throws a NullReferenceException. The only check across routes is the compressor. Two patches with EntryBits 4 and 8 would be joined into one buffer, and the route table then switches on one EntryBits value to decode all of it, so half the table would come out wrong. Patches with different SeqSize values, or with SeqNo 1 followed by 3, are joined just as silently. Since DataPlain is the single point where a series becomes one table, it should make sure it is given one coherent run.

I'll move these checks into a private CheckSeries that DataPlain calls first. It throws RouteException for an empty or null list. It also throws for any entry that is not a Patch with a full header, and for any compressor, SeqSize or EntryBits that differs from the first route's. Finally it throws when SeqNo does not rise by exactly one from route to route, or passes SeqSize. The compressor mismatch keeps its existing message, "Mismatched compressors", so anything matching on it still works. Comparing every route with the first, rather than with the one just before, gives the same result once all of them must agree.

One choice here is whether the run must start at SeqNo 1 and end at SeqSize. The route table calls DataPlain when it sees SeqNo equal to SeqSize, and it probably collects the series from its first patch. Still, I'd rather not impose where the run starts. Requiring consecutive numbers already catches gaps, duplicates and reordering. A run that starts later simply holds fewer patches, and DataPlain has never been responsible for noticing that. So the first route's SeqNo is the starting point.

Here is an example of the new check. Two patches with SeqSize 3 and SeqNo 1 then 3, sizes 4 and 6, both Deflate. Today they join into a 10-byte buffer that is handed to Compression.Deflate, and the decompressor most likely fails or returns garbage. With the check, DataPlain throws "Patches out of sequence" before any copying. The normal case does not change: SeqNo 1 and 2 of SeqSize 2, sizes 3 and 5. The total is 8, which differs from the last size of 5, so an 8-byte array is filled with the first patch at 0 and the second at 3. A single patch still returns its own slice without copying, exactly as the doc comment says.

Two smaller things change in DataPlain's body. The copy loop builds DataRaw twice per route, once to copy and once for the size. I'll take it once into a local. For Compressor.None, the joined buffer is returned as is, with no bound at all. Deflate, by contrast, is given UncompressedMaxLen as the largest result it may produce. Plain data is already the table contents, so I'll refuse anything longer than UncompressedMaxLen with a RouteException. That matches the Deflate path and the Reset bound in Validate2. Series built by the table builder are probably well under that limit, so they are unaffected.

I considered adding these checks to the byte[] constructor instead, but that would change what the packet processor gets back from a bad packet: an exception where it now gets an object to validate. The file's own design already keeps construction cheap and leaves judgement to Validate2, so I keep that split. Making DataPlain skip bad patches instead of throwing would hide corruption, and it already throws RouteException for a compressor mismatch, so throwing fits the file.

The header comment, the Offsets summary, the DataPlain summary and the Validate2 summary all describe checks that are changing, so each needs rewording to state the new rules. The Reset constructor's comment about six bytes stays true once it uses ResetLength.

Tests should cover these cases. Validate2 returns false, without throwing, for an empty buffer, for Reset buffers of three and five bytes, for a five-byte Patch, for a Patch with SeqNo 0 or SeqNo above SeqSize, and for an unknown compressor byte. DataPlain throws RouteException for an empty list, for mismatched EntryBits, for mismatched SeqSize and for a gap in SeqNo. It still joins sizes 3 and 5 into 8 bytes in order. ToString on a truncated Reset returns the length form instead of throwing. The existing round trip through the table builder should pass unchanged, since its patches are numbered consecutively from 1 and share every header field.

@@ -2,9 +2,11 @@
  * Holds a Route payload as a raw byte buffer whose first byte selects the variant. A Reset carries
  * a table length and an infinity byte. A Patch carries sequence fields, a compressor id, an entry
  * width and trailing data. Every property reads or writes bRaw in place, so a Route wrapped around
- * received bytes and one built field by field share the same layout. DataPlain joins the data of
- * several Patch routes and passes it through Compression.Deflate when their shared compressor is
- * Deflate. Validate2 checks the ranges for each variant.
+ * received bytes and one built field by field share the same layout. Received bytes are not
+ * checked when wrapped; Validate2 checks that the buffer is long enough for its variant before
+ * reading any field, then checks the ranges for each variant. DataPlain joins the data of several
+ * Patch routes that form one ordered run of a series with a shared compressor, sequence size and
+ * entry width, and passes it through Compression.Deflate when that compressor is Deflate.
  */
 namespace CalleLix.Swapper.P2PStack
 {
@@ -36,13 +38,15 @@
 		/// <summary>
 		/// Byte positions within bRaw. The two variants reuse positions, so offset 1 is TableLength
 		/// (bytes 1-4) or SeqNo, and offset 5 is Infinity or the start of Data, depending on
-		/// Variant.
+		/// Variant. ResetLength is the length of a whole Reset, and Data doubles as the length of
+		/// the Patch header.
 		/// </summary>
 		protected sealed class Offsets
 		{
 			public const int Variant = 0;
 			public const int TableLength = 1;
 			public const int Infinity = 5;
+			public const int ResetLength = 6;
 
 			public const int SeqNo = 1;
 			public const int SeqSize = 2;
@@ -66,20 +70,44 @@
 		}
 
 		/// <summary>
+		/// True for the compressor ids that DataPlain can handle.
+		/// </summary>
+		private static bool IsKnownCompressor(Compressor c)
+		{
+			return c==Compressor.None || c==Compressor.Deflate;
+		}
+
+		/// <summary>
 		/// Upper bound for a Reset table length, also passed to Compression.Deflate in DataPlain.
 		/// </summary>
 		public const int UncompressedMaxLen = 147456;
 
 		public override string ToString()
 		{
+			if (this.bRaw==null || this.bRaw.Length<=Offsets.Variant)
+			{
+				return "<Route />";
+			}
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("<Route Variant=\"{0}\"", this.variant);
 			switch (this.variant)
 			{
 				case Variant.Reset:
+					// A received Reset may be cut short; report its length rather than read past
+					// the end.
+					if (this.bRaw.Length<Offsets.ResetLength)
+					{
+						sb.AppendFormat(" Length=\"{0}\" />", this.bRaw.Length);
+						break;
+					}
 					sb.AppendFormat(" TableLength=\"{0}\" Infinity=\"{1}\" />", this.TableLength, this.Infinity);
 					break;
 				case Variant.Patch:
+					if (this.bRaw.Length<Offsets.Data)
+					{
+						sb.AppendFormat(" Length=\"{0}\" />", this.bRaw.Length);
+						break;
+					}
 					sb.AppendFormat(" SeqNo=\"{0}\" SeqSize=\"{1}\"", this.SeqNo, this.SeqSize);
 					sb.AppendFormat(" EntryBits=\"{0}\" Compressor=\"{1}\"", this.EntryBits, this.compressor);
 					// Reports the data length; a hex dump of the data then follows on its own
@@ -115,7 +143,7 @@
 		{
 			Interlocked.Increment(ref Route.TotalCreated);
 			// Six bytes: the variant, a four-byte TableLength at offsets 1-4, and Infinity at 5.
-			this.bRaw = new byte[6];
+			this.bRaw = new byte[Offsets.ResetLength];
 			this.variant = Variant.Reset;
 			this.TableLength = TableLength;
 			this.Infinity = Infinity;
@@ -237,22 +265,66 @@
 		}
 
 		/// <summary>
+		/// Throws a RouteException unless Patches is a non-empty run of Patch routes that share one
+		/// compressor, SeqSize and EntryBits, with SeqNo rising by one from each route to the next
+		/// and never passing SeqSize. The run starts at whatever SeqNo the first route carries.
+		/// </summary>
+		private static void CheckSeries(IList Patches)
+		{
+			if (Patches==null || Patches.Count==0)
+			{
+				throw new RouteException("No patches");
+			}
+			Route rFirst = null;
+			int nExpectedSeqNo = 0;
+			foreach (Route r in Patches)
+			{
+				if (r.bRaw.Length<Offsets.Data || r.variant!=Variant.Patch)
+				{
+					throw new RouteException("Not a patch");
+				}
+				if (rFirst==null)
+				{
+					rFirst = r;
+					nExpectedSeqNo = r.SeqNo;
+				}
+				if (rFirst.compressor!=r.compressor)
+				{
+					throw new RouteException("Mismatched compressors");
+				}
+				if (rFirst.SeqSize!=r.SeqSize)
+				{
+					throw new RouteException("Mismatched sequence sizes");
+				}
+				if (rFirst.EntryBits!=r.EntryBits)
+				{
+					throw new RouteException("Mismatched entry bits");
+				}
+				if (r.SeqNo!=nExpectedSeqNo || r.SeqNo>r.SeqSize)
+				{
+					throw new RouteException("Patches out of sequence");
+				}
+				nExpectedSeqNo++;
+			}
+		}
+
+		/// <summary>
 		/// Concatenates the data of the given Patch routes in list order, after checking that they
-		/// all use one compressor. Example: sizes 3 and 5 give a total of 8, which differs from the
-		/// last size of 5, so an 8-byte array is filled with the first patch at 0 and the second at
-		/// 3. When the total equals the last route's size, as with a single patch, that slice is
-		/// used without copying.
+		/// form one run of a series: the list is not empty, every route is a Patch with a full
+		/// header, all share one compressor, one SeqSize and one EntryBits, and each SeqNo is one
+		/// more than the one before it. Example: sizes 3 and 5 give a total of 8, which differs
+		/// from the last size of 5, so an 8-byte array is filled with the first patch at 0 and the
+		/// second at 3. When the total equals the last route's size, as with a single patch, that
+		/// slice is used without copying. Plain data longer than UncompressedMaxLen is refused.
 		/// </summary>
 		public static BufferOffset DataPlain(IList Patches)
 		{
+			CheckSeries(Patches);
 			int nTotalLength = 0;
 			BufferOffset boLast = null;
 			Route rLast = null;
 			foreach (Route r in Patches)
 			{
-				if (rLast!=null && rLast.compressor!=r.compressor) {
-					throw new RouteException("Mismatched compressors");
-				}
 				boLast = r.DataRaw;
 				nTotalLength += boLast.size;
 				rLast = r;
@@ -263,16 +335,21 @@
 				nTotalLength = 0;
 				foreach (Route r in Patches)
 				{
-					r.DataRaw.CopyTo(bNew, nTotalLength);
-					nTotalLength += r.DataRaw.size;
+					BufferOffset bo = r.DataRaw;
+					bo.CopyTo(bNew, nTotalLength);
+					nTotalLength += bo.size;
 				}
 				boLast = new BufferOffset(bNew);
 			}
-			// Uses the last route's compressor, which the loop above has matched against every
+			// Uses the last route's compressor, which CheckSeries has matched against every
 			// route.
 			switch (rLast.compressor)
 			{
 				case Compressor.None:
+					if (boLast.size>UncompressedMaxLen)
+					{
+						throw new RouteException("Plain data too long");
+					}
 					return boLast;
 				case Compressor.Deflate:
 					byte[] d = Compression.Deflate(boLast.buffer, boLast.offset, boLast.size, UncompressedMaxLen);
@@ -284,19 +361,25 @@
 
 
 		/// <summary>
-		/// A Patch needs non-empty data and EntryBits of 4 or 8 before the base checks run. A Reset
-		/// needs TableLength from 16384 to UncompressedMaxLen inclusive. Any other variant byte
-		/// throws instead of returning false.
+		/// Returns false for a buffer too short to hold its variant's fixed fields, so no field is
+		/// read past the end of bRaw. A Patch needs at least one data byte, a SeqNo from 1 to
+		/// SeqSize, a compressor that DataPlain can handle and EntryBits of 4 or 8 before the base
+		/// checks run. A Reset needs at least six bytes and TableLength from 16384 to
+		/// UncompressedMaxLen inclusive. Any other variant byte throws instead of returning false.
 		/// </summary>
 		protected override bool Validate2()
 		{
+			if (this.bRaw==null || this.bRaw.Length<=Offsets.Variant) return false;
 			switch (this.variant)
 			{
 				case Route.Variant.Patch:
-					if (this.DataRaw.size==0) return false;
+					if (this.bRaw.Length<=Offsets.Data) return false;
+					if (this.SeqNo<1 || this.SeqNo>this.SeqSize) return false;
+					if (!IsKnownCompressor(this.compressor)) return false;
 					if (4==this.EntryBits || 8==this.EntryBits) return base.Validate2();
 					return false;
 				case Route.Variant.Reset:
+					if (this.bRaw.Length<Offsets.ResetLength) return false;
 					if (this.TableLength>UncompressedMaxLen) return false;
 					if (this.TableLength<16384) return false;
 					return true;
